Contact labels and the parts of addresses and IM accounts can come out wrong. Labels are picked by their position in the label table, so a gap in that table shifts them onto the wrong entries. Country, street, city and the rest, and the IM user, depend on fixed numbers, although a contact database can number these parts differently. Labels and parts should follow the numbering of the database being read, so that exported contacts can be trusted. Parts the database does not identify as a known field should be left out. Databases that name no known parts must keep today's fixed numbering.

The label column of abmultivalue holds a number, and the present code treats that number as a position. GetAllLabel runs a plain "select * from abmultivaluelabel", appends each value to a list, and QueryAllValue then takes labelList[row - 1] when the number lies between 1 and the list count. That is right only if the rows have ids 1, 2, 3 and so on without a hole, and if they are returned in that order.

Neither condition is guaranteed. A label that the user once created and later removed probably leaves a gap in the row ids, and the number in abmultivalue is most likely a row id, not a rank. The query also has no ordering, so SQLite is free to return the rows in whatever order its plan produces. The list throws the id away at the moment of reading, and nothing afterwards can recover it.

Take a label table with row ids 1, 3 and 4 holding Mobile, Work and Home. The list becomes Mobile, Work, Home. A phone number with label 3 passes the bounds check and gets labelList[2], which is Home, although row 3 says Work. A phone number with label 4 fails the check, since 4 is greater than 3, and ends up as Other. With a lookup keyed by row id, label 3 gives Work and label 4 gives Home.

The same kind of assumption sits in the address and IM readers. The address switch says that key 1 is the country, 2 the street, 3 the postal code, 4 the city, 5 the state and 9 the country code. The IM reader says that key 6 is the user and that every other key is the service. Those numbers are written into the code, yet they look like references into another table, abmultivalueentrykey, which as far as I know stores one name per row in this database format.

If that table starts with Street in row 1 and City in row 2, an address entry with key 1 and value "12 High Street" is stored today as Country, and an entry with key 2 and value "Leeds" becomes Street. The result is not empty, just wrong, which is worse for someone reading an exported contact. Once the number is resolved through the table, the first value goes to Street and the second to City.

I treat labels and parts as one job because the cause is the same: a number stored in one table is interpreted without asking the table that defines it. Fixing only the labels would leave addresses exposed to the same fault. Both lookups can be loaded at the point where QueryAllValue already loads the labels, before it goes through the contacts, so the per-contact code only needs to consult them.

For labels I could keep the list and simply order the query by row id. That settles the order but not the gaps, so the example above would still give Home for label 3. Padding the list with blanks up to the highest id would work, but a dictionary states the relationship directly and makes the bounds check unnecessary. A number with no row, including 0, misses the lookup and keeps the default Other.

For the parts I introduce a small private enum, so that the readers speak of Street or User and not of numbers or raw strings. The names I expect are Country, Street, ZIP, City, State and CountryCode for addresses, and username and service for IM. They match the key names of the platform's public address book interface, and I compare them without regard to case. It is worth confirming them against a real database, since they cannot be derived from the code.

The fixed numbers should not disappear. A database without abmultivalueentrykey gives no better information, and today's interpretation is the best guess available. I therefore store only the names that I recognise, and when that leaves nothing at all, whether the table is absent, empty or full of unfamiliar names, the old numbers apply. This also limits the damage if my expectation about the names proves wrong for some database, because such a file then reads as it does now.

When the table does name known parts, I do not mix in the old numbers for keys it fails to resolve. Suppose row 5 is named SubLocality. The present switch puts its value into State. Falling back to the number would preserve precisely that mistake, so an unresolved part is left out. The cost is that a key pointing at no row is dropped too, but placing it would be a guess against a table that contradicts the guess.

The IM reader needs a little extra care. At present, everything other than key 6 is written to Service, so a third entry for the same account overwrites the service name if it is read last. With resolved names only the service part is written there. Under the fallback I have to keep the old rule exactly, and key 1, for instance, resolves to Country in the fixed numbering. So the second branch also accepts any part other than the user when no names were loaded.

A few details should stay put. The removal of the "_$!<" and ">!$_" markers around built-in labels still happens before a label is stored. If two entries resolve to the same part, the later row still overwrites the earlier value. I give the row id an explicit alias in both lookup queries, so the reader's column name does not depend on how the table declares its key.

Nothing changes for callers in terms of compilation. The factory creates this class from the string "Backup_Contact", so its name must not move, and everything I introduce is private. What callers do notice is the data: labels, address fields and IM fields may differ from earlier results where the database numbers them differently. The comments that describe the list order and the index arithmetic become false and need to be rewritten along with the code.

Tests should build small SQLite files and check the mapping from the outside. One needs label rows 1, 3 and 4 and should expect Work for label 3, Home for label 4 and Other for label 2. Another needs a key table with Street in row 1 and username in a row other than 6, and should check both the address and the IM user. A third should omit the key table and confirm that key 2 is still the street, key 6 the user and any other IM key the service. A last one should add an unfamiliar name and confirm that its value overwrites neither the state nor the service.

@@ -3,8 +3,9 @@
  * database, and builds a list of ContactEntity objects. QueryContacts is the entry point. It opens
  * the main connection inherited from SqliteBase and reads one entity per abperson row.
  * QueryAllValue then fills each contact's phone, email, address, date, IM, URL and related-name
- * lists from abmultivalue, resolving label indexes through abmultivaluelabel and address or IM
- * parts through abmultivalueentry. The main connection must still be open during that step. After
+ * lists from abmultivalue, resolving label numbers by row id through abmultivaluelabel and
+ * address or IM parts through abmultivalueentry, whose key numbers are named by
+ * abmultivalueentrykey. The main connection must still be open during that step. After
  * it closes, QueryImage opens the image database through ImageDataPath and attaches photos by
  * matching record_id to the contact's RowID.
  */
@@ -49,10 +50,31 @@
         /// </summary>
         private SQLiteConnection imagedbConnection;
         /// <summary>
-        /// Label names in the row order returned from abmultivaluelabel. QueryAllValue refills it
-        /// on each call and indexes into it with the 1-based label column of abmultivalue.
-        /// </summary>
-        private List<string> labelList;
+        /// Label names keyed by the row id of abmultivaluelabel. QueryAllValue refills it on each
+        /// call and looks up the label column of abmultivalue in it.
+        /// </summary>
+        private Dictionary<int, string> labelDictionary;
+        /// <summary>
+        /// Address and IM parts keyed by the row id of abmultivalueentrykey. QueryAllValue refills
+        /// it on each call. It is empty when the database names no known part.
+        /// </summary>
+        private Dictionary<int, EntryPart> entryPartDictionary;
+        /// <summary>
+        /// The parts of an address or IM account that can be stored in abmultivalueentry. Unknown
+        /// stands for every part that has no field in the contact entities.
+        /// </summary>
+        private enum EntryPart
+        {
+            Unknown,
+            Country,
+            Street,
+            PostalCode,
+            City,
+            State,
+            CountryCode,
+            User,
+            Service
+        }
         /// <summary>
         /// Looks for a table in the image database by substring, because the LIKE pattern wraps the
         /// name in '%'. Any table whose name contains tableName counts as a match, and
@@ -95,15 +117,15 @@
         /// 获取所有标签
         /// </summary>
         /// <returns></returns>
-        private List<string> GetAllLabel()
-        {
-            List<string> labelList = new List<string>();
+        private Dictionary<int, string> GetAllLabel()
+        {
+            Dictionary<int, string> labels = new Dictionary<int, string>();
 
             if (!this.CheckTableExist("abmultivaluelabel"))
-                return labelList;
+                return labels;
 
             string label = "";
-            SQLiteCommand cmd = new SQLiteCommand("select * from abmultivaluelabel ", this.dbConnection);
+            SQLiteCommand cmd = new SQLiteCommand("select rowid as label_id,value from abmultivaluelabel", this.dbConnection);
             try
             {
                 using (SQLiteDataReader var_Reader = cmd.ExecuteReader())
@@ -117,7 +139,8 @@
                             // "_$!<Home>!$_" becomes "Home", while a custom label without the
                             // markers passes through unchanged.
                             label = label.Replace("_$!<", "").Replace(">!$_", "");
-                            labelList.Add(label);
+                            // Keyed by row id, so gaps in the table do not shift later labels.
+                            labels[Convert.ToInt32(var_Reader["label_id"])] = label;
                         }
                     }
                 }
@@ -128,7 +151,98 @@
                     cmd.Dispose();
             }
 
-            return labelList;
+            return labels;
+        }
+        /// <summary>
+        /// Maps each row id of abmultivalueentrykey to the part it names. Names that are not known
+        /// are left out, so the result is empty when the table is absent or names no known part.
+        /// </summary>
+        private Dictionary<int, EntryPart> GetAllEntryPart()
+        {
+            Dictionary<int, EntryPart> parts = new Dictionary<int, EntryPart>();
+
+            if (!this.CheckTableExist("abmultivalueentrykey"))
+                return parts;
+
+            SQLiteCommand cmd = new SQLiteCommand("select rowid as key_id,value from abmultivalueentrykey", this.dbConnection);
+            try
+            {
+                using (SQLiteDataReader var_Reader = cmd.ExecuteReader())
+                {
+                    while (var_Reader.Read())
+                    {
+                        EntryPart part = GetEntryPartByName(var_Reader["value"].ToString());
+                        if (part != EntryPart.Unknown)
+                            parts[Convert.ToInt32(var_Reader["key_id"])] = part;
+                    }
+                }
+            }
+            finally
+            {
+                if (cmd != null)
+                    cmd.Dispose();
+            }
+
+            return parts;
+        }
+        /// <summary>
+        /// Translates a name from abmultivalueentrykey, ignoring case.
+        /// </summary>
+        private static EntryPart GetEntryPartByName(string name)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "country":
+                    return EntryPart.Country;
+                case "street":
+                    return EntryPart.Street;
+                case "zip":
+                    return EntryPart.PostalCode;
+                case "city":
+                    return EntryPart.City;
+                case "state":
+                    return EntryPart.State;
+                case "countrycode":
+                    return EntryPart.CountryCode;
+                case "username":
+                    return EntryPart.User;
+                case "service":
+                    return EntryPart.Service;
+                default:
+                    return EntryPart.Unknown;
+            }
+        }
+        /// <summary>
+        /// Resolves a key number of abmultivalueentry. The names loaded from the database decide.
+        /// The fixed numbers apply only when the database names no known part.
+        /// </summary>
+        private EntryPart ResolveEntryPart(int key)
+        {
+            if (this.entryPartDictionary.Count > 0)
+            {
+                EntryPart part;
+                return this.entryPartDictionary.TryGetValue(key, out part) ? part : EntryPart.Unknown;
+            }
+
+            switch (key)
+            {
+                case 1:
+                    return EntryPart.Country;
+                case 2:
+                    return EntryPart.Street;
+                case 3:
+                    return EntryPart.PostalCode;
+                case 4:
+                    return EntryPart.City;
+                case 5:
+                    return EntryPart.State;
+                case 6:
+                    return EntryPart.User;
+                case 9:
+                    return EntryPart.CountryCode;
+                default:
+                    return EntryPart.Unknown;
+            }
         }
         /// <summary>
         /// 查询联系人地址详细
@@ -150,27 +264,27 @@
                         {
                             int key = var_Reader["key"] == null ? 0 : Convert.ToInt32(var_Reader["key"]);
                             string value = var_Reader["value"] == null ? "" : var_Reader["value"].ToString();
-                            // Keys without a case here are ignored and leave the matching field
-                            // unset. If two rows share a key, the later row overwrites the earlier
-                            // value.
-                            switch (key)
+                            // Parts without a case here are ignored and leave the matching field
+                            // unset. If two rows resolve to the same part, the later row
+                            // overwrites the earlier value.
+                            switch (this.ResolveEntryPart(key))
                             {
-                                case 1:
+                                case EntryPart.Country:
                                     entity.Country = value;
                                     break;
-                                case 2:
+                                case EntryPart.Street:
                                     entity.Street = value;
                                     break;
-                                case 3:
+                                case EntryPart.PostalCode:
                                     entity.PostalCode = value;
                                     break;
-                                case 4:
+                                case EntryPart.City:
                                     entity.City = value;
                                     break;
-                                case 5:
+                                case EntryPart.State:
                                     entity.State = value;
                                     break;
-                                case 9:
+                                case EntryPart.CountryCode:
                                     entity.CountryCode = value;
                                     break;
                             }
@@ -195,7 +309,10 @@
                 return;
 
             //标签
-            labelList = this.GetAllLabel();
+            labelDictionary = this.GetAllLabel();
+            // Must be loaded before the loop, because the address and IM lookups resolve their
+            // key numbers through it.
+            entryPartDictionary = this.GetAllEntryPart();
             int rowID = 0;
             foreach (ContactEntity var_OneEntity in modelList)
             {
@@ -211,15 +328,16 @@
                             while (var_Reader.Read())
                             {
                                 string uid = var_Reader["uid"] == null ? "" : var_Reader["uid"].ToString();
-                                // Defaults to "Other" when the label column is empty or its index
-                                // falls outside labelList. For example, label 3 with five loaded
-                                // labels gives labelList[2], while label 0 or 6 keeps "Other".
+                                // Defaults to "Other" when the label column is empty or no label
+                                // row has that id. For example, with label rows 1, 3 and 4, label
+                                // 3 gives the name stored in row 3, while label 2 keeps "Other".
                                 string label = "Other";
                                 if (var_Reader["label"] != null && !string.IsNullOrEmpty(var_Reader["label"].ToString()))//索引
                                 {
                                     int row = Convert.ToInt32(var_Reader["label"].ToString());//得到具体值 
-                                    if (labelList != null && row > 0 && row <= labelList.Count)
-                                        label = labelList[row - 1];//得到标签 
+                                    string labelName;
+                                    if (labelDictionary.TryGetValue(row, out labelName))
+                                        label = labelName;//得到标签
                                 }
 
                                 string strValue = var_Reader["value"] == null ? "" : var_Reader["value"].ToString();
@@ -542,6 +660,7 @@
 
         /// <summary>
         /// 查询服务
+        /// Fills User and Service from the parts that ResolveEntryPart recognises.
         /// </summary>
         /// <param name="entity"></param>
         private void QueryIMService(ContactIMEntity entity)
@@ -560,13 +679,16 @@
                         {
                             int key = var_Reader["key"] == null ? 0 : Convert.ToInt32(var_Reader["key"]);
                             string value = var_Reader["value"] == null ? "" : var_Reader["value"].ToString();
+                            EntryPart part = this.ResolveEntryPart(key);
                             //用户
-                            if (key == 6)
+                            if (part == EntryPart.User)
                             {
                                 entity.User = value;
                             }
                             //服务
-                            else
+                            // Without names from the database, every part other than the user
+                            // counts as the service.
+                            else if (part == EntryPart.Service || this.entryPartDictionary.Count == 0)
                             {
                                 entity.Service = value;
                             }
